The season tests keep team records that disagree with themselves, and they check only part of what they record. The `LastMatch` helper gives every team a seven-game won/lost record but leaves the win percentage at its new-season value. The standings rank by that percentage, so any ranking taken before the last match sees every team tied. The tests also look at only one team's record, and only half of it: won before the restart, lost after it. The tests should build consistent records and check every team's games played, the standings order and the row texts.

`LastMatch` calls `NewSeason`, points schedule slot 7 at the chosen opponent, sets `season_next_match` to 7 and rebuilds the pairings. It then writes `season_standings_won` and `season_standings_lost` for all eight teams as a seven-game record. It never touches `season_standings_wlpct`.

The standings test explains why that matters. It copies percentages in itself before calling `SetSeasonStandings`, and its comment says so: "The test sets the percentages itself". So `SetSeasonStandings` ranks by the stored percentage and does not work it out from won and lost. After `NewSeason` no team has played, and "no games counts as 0", so every percentage is probably 0.

That leaves the helper in a contradictory state. Team 1 reads 7-0 but is stored as a 0 percentage, the same as a team at 0-7. If `SetSeasonStandings` runs on that state, the ranking is one big tie. The tie rule puts the later team first, so the order comes out 7, 6, 5, 4, 3, 2, 1, 0. For the second-place case (won 5, 7, 4, 2, 0, 0, 0, 0) the top row would read "0-7" and team 0 would be last.

The playoff tests pass today only because `SetSeason` is called before anything ranks. `SetSeason` probably recomputes the percentages from the records once the last round is in, which hides the gap. A test that wants the standings just before the last match gets nonsense, and so would any future test that ranks first. The helper's own comment, "these standings (7 games each)", promises more than it delivers.

The fix in the helper is to store the percentage next to each record, as `won[a] / 7f`, since every team has played seven games there. I use the same formula the standings test describes: 1-1 is .5 and 2-0 is 1, so it is won over games played. With these values 5 won becomes 5/7 and 7 won becomes 1.

Equal records give identical floats, so ties still fall to the later team exactly as `SetSeasonStandings` already handles them. If `SetSeason` does recompute the percentages, the helper's values are simply overwritten with the same numbers, so nothing later in the tests changes.

I considered making the helper call `SetSeasonStandings` itself so the standings rows are also filled in. I decided against it. The helper should describe state, and each test can rank when it wants to look at the rows; that keeps `LastMatch` cheap for a test that only cares about the playoff outcome.

With consistent records in place, each playoff test can pin the standings before the last match. For this I add a small checker, `AssertStandings`. It compares `season_standings_team` with the expected order and checks every row's `standings_result` text against that team's won and lost joined by a dash, the same "2-0" form the standings test already asserts.

For the second-place case the order is 1, 0, 2, 3, 7, 6, 5, 4: team 1 at 7-0, team 0 at 5-2, then teams 2 and 3, and the four 0-7 teams later first. For the first-place case (7, 6, 4, 2, 0, ...) it is 0, 1, 2, 3, 7, 6, 5, 4. For the fifth-place case (2, 7, 6, 5, 4, 0, 0, 0) team 0 at 2/7 ranks below team 4 at 4/7 and above the zeros, giving 1, 2, 3, 4, 0, 7, 6, 5. Under the present helper all three would come out 7 down to 0.

The second gap is what the tests check after a match. Each playoff test has a comment saying what every team's wins will be after the last match, for example "team 1 7 or 8 wins ... the rest 0 or 1", but only team 0 is ever checked, indirectly through the playoff seeds. I add another checker, `AssertGamesPlayed`. It asserts that won plus lost equals a given count for all eight teams, and with it each test confirms that all four matches of the round were recorded.

In the second-place test I turn the comment's ranges into `InRange` checks. Team 0 must be at exactly 6. Team 0 must also sit in standings row 1 behind team 1 in row 0, and that row must read "6-2". The other tests get the matching row checks: 8-0 in row 0 when first, and 2-6 in row 4 when fifth.

The ranges follow from the setup. Each team plays one match, so it gains at most one win, and the comment's figures hold. Team 1 at 7-1 (.875) or 8-0 still ranks above team 0 at .75. In the fifth-place case, team 5 beating team 0 reaches 1-7 (.125), below team 0's .25. Team 4 ends at 4-4 or better, at least .5, so row 4 is team 0 either way.

The restart test has the same half-record problem. Before the restart it checks won for team 0, and after the restart it checks lost, never both at once. A save that kept wins but dropped losses, or the other way round, would slip through. I check both at each point. I also check that every team has exactly one game after the first round, both right after the match and after the restart, so that the other teams' records are known to be recorded and restored too, not just the player's row.

In the standings test I replace the bare order comparison with `AssertStandings` and keep the explicit "2-0" and "0-2" checks. That is a strictly stronger check: all eight rows' texts must match their teams, including the middle rows that are never looked at now, such as row 1 reading "1-1" for team 2.

No check is loosened. The new assertions rest only on facts the file already states: the result text format, the tie rule, the percentage rule, the one-match-per-round pairing and the comments' win ranges.

@@ -29,10 +29,16 @@
 			// Right after the match a 3-2 win reads "W 3-2"; after the restart it reads "W3-2".
 			Assert.Contains("schedule_team_result[0]: " + result.Insert(1, " "), p.Show());
 			Assert.Equal(home > away ? 1 : 0, p.Get<int[]>("season_standings_won")[0]);
+			Assert.Equal(home > away ? 0 : 1, p.Get<int[]>("season_standings_lost")[0]);
+			// The other three matches of the round are recorded too, so every team has one game.
+			AssertGamesPlayed(p, 1);
 			p.Tap(400, 300); // done
 			p.Restart();
 			Assert.Equal(1, p.Get<int>("season_next_match"));
+			Assert.Equal(home > away ? 1 : 0, p.Get<int[]>("season_standings_won")[0]);
 			Assert.Equal(home > away ? 0 : 1, p.Get<int[]>("season_standings_lost")[0]);
+			// Every team's record, not only the player's, comes back from the restart.
+			AssertGamesPlayed(p, 1);
 			Assert.Contains("schedule_team_result[0]: " + result, p.Show());
 			Assert.Contains("main_panel_season: continue season", p.Show());
 		}
@@ -52,8 +58,32 @@
 			p.Get<int[]>("season_standings_won")[a] = won[a];
 			// Seven games each, so a team with 5 won has 2 lost.
 			p.Get<int[]>("season_standings_lost")[a] = 7 - won[a];
+			// The standings rank by this percentage, not by won and lost, so it has to agree with
+			// them: 5 won of 7 is 5/7.
+			p.Get<float[]>("season_standings_wlpct")[a] = won[a] / 7f;
 		}
 		return p;
+	}
+
+	// checks the standings order, best first, and that each row reads its team's won-lost
+	private static void AssertStandings(Play p, int[] order)
+	{
+		Assert.Equal(order, p.Get<int[]>("season_standings_team"));
+		int[] won = p.Get<int[]>("season_standings_won"), lost = p.Get<int[]>("season_standings_lost");
+		for (int a = 0; a < 8; a++)
+		{
+			Assert.Equal(won[order[a]] + "-" + lost[order[a]], p.g.standings_result[a].text);
+		}
+	}
+
+	// checks that every team's won and lost add up to the games played so far
+	private static void AssertGamesPlayed(Play p, int games)
+	{
+		int[] won = p.Get<int[]>("season_standings_won"), lost = p.Get<int[]>("season_standings_lost");
+		for (int a = 0; a < 8; a++)
+		{
+			Assert.Equal(games, won[a] + lost[a]);
+		}
 	}
 
 	[Fact]
@@ -71,7 +101,7 @@
 			p.Call("SetSeasonStandings");
 			// Team 1 at 1.0 leads; teams 2 and 0 tie at .5 and the later team goes first; teams 3
 			// to 7, all at 0, come out 7 down to 3, leaving team 3 at 0-2 last.
-			Assert.Equal(new[] { 1, 2, 0, 7, 6, 5, 4, 3 }, p.Get<int[]>("season_standings_team"));
+			AssertStandings(p, new[] { 1, 2, 0, 7, 6, 5, 4, 3 });
 			Assert.Equal("2-0", p.g.standings_result[0].text);
 			Assert.Equal("0-2", p.g.standings_result[7].text);
 		}
@@ -84,8 +114,25 @@
 		using (Play p = LastMatch(new[] { 5, 7, 4, 2, 0, 0, 0, 0 }, 7))
 		{
 			int[] teams = p.Get<int[]>("season_team_indeces");
+			// Before the last match team 1 at 7-0 leads and team 0 at 5-2 is second; teams 4 to 7,
+			// all at 0-7, come out 7 down to 4.
+			p.Call("SetSeasonStandings");
+			AssertStandings(p, new[] { 1, 0, 2, 3, 7, 6, 5, 4 });
 			// Winning the last match puts team 0 at 6-2, second behind team 1.
 			p.Call("SetSeason", 1);
+			AssertGamesPlayed(p, 8);
+			int[] won = p.Get<int[]>("season_standings_won");
+			Assert.Equal(6, won[0]);
+			Assert.InRange(won[1], 7, 8);
+			Assert.InRange(won[2], 4, 5);
+			Assert.InRange(won[3], 2, 3);
+			for (int a = 4; a < 8; a++)
+			{
+				Assert.InRange(won[a], 0, 1);
+			}
+			Assert.Equal(1, p.Get<int[]>("season_standings_team")[0]);
+			Assert.Equal(0, p.Get<int[]>("season_standings_team")[1]);
+			Assert.Equal("6-2", p.g.standings_result[1].text);
 			Assert.True(p.Get<bool>("season_playoff"));
 			Assert.Equal(new[] { 1, 0, 2, 3 }, p.Get<int[]>("playoff_round_0_teams"));
 			// Second place plays third, so the opponent is team 2.
@@ -134,7 +181,13 @@
 		// after the last match: team 0 8 wins, team 1 6 or 7, team 2 4 or 5, team 3 2 or 3, the rest 0 or 1
 		using (Play p = LastMatch(new[] { 7, 6, 4, 2, 0, 0, 0, 0 }, 7))
 		{
+			// Before the last match team 0 at 7-0 leads, then team 1 at 6-1.
+			p.Call("SetSeasonStandings");
+			AssertStandings(p, new[] { 0, 1, 2, 3, 7, 6, 5, 4 });
 			p.Call("SetSeason", 1);
+			AssertGamesPlayed(p, 8);
+			Assert.Equal(0, p.Get<int[]>("season_standings_team")[0]);
+			Assert.Equal("8-0", p.g.standings_result[0].text);
 			Assert.Equal(new[] { 0, 1, 2, 3 }, p.Get<int[]>("playoff_round_0_teams"));
 			Assert.Equal(p.Get<int[]>("season_team_indeces")[3], p.Get<int>("playoff_opponent"));
 			// A loss in round 0 ends the season with the round unchanged.
@@ -150,8 +203,14 @@
 	{
 		using (Play p = LastMatch(new[] { 2, 7, 6, 5, 4, 0, 0, 0 }, 5))
 		{
+			// Team 0 at 2-5 is already fifth before the last match, ahead of teams 5 to 7 at 0-7.
+			p.Call("SetSeasonStandings");
+			AssertStandings(p, new[] { 1, 2, 3, 4, 0, 7, 6, 5 });
 			// Losing leaves team 0 at 2-6, behind teams 1 to 4, so fifth.
 			p.Call("SetSeason", 0);
+			AssertGamesPlayed(p, 8);
+			Assert.Equal(0, p.Get<int[]>("season_standings_team")[4]);
+			Assert.Equal("2-6", p.g.standings_result[4].text);
 			Assert.True(p.Get<bool>("season_over"));
 			Assert.False(p.Get<bool>("season_playoff"));
 			Assert.DoesNotContain(0, p.Get<int[]>("playoff_round_0_teams"));
